The monitor contracts give callers a list of displays and index lookups, plus a way to find the monitor of an existing window handle. They give no way to answer geometric questions. Which monitor holds a given point or rectangle? What is the combined area of a set of selected monitors? What is a monitor rectangle in WPF device independent units rather than device pixels? Each view or view model that positions remote windows ends up working this out by hand. We want these answers available to every consumer of the contracts, without requiring existing service implementations to change.

Today `IMonitor` exposes `Bounds` and `WorkingArea` in device pixels and a `Scale` that is the monitor's DPI scale. `IMonitorService` offers `AllMonitors`, `At`, `AtOrPrimary`, the two validation calls and `GetMonitor(IntPtr)`. That covers looking a monitor up by index, or by a window that already exists. It does not cover placing something new. A remote window that has to open at a point, a rectangle saved from the last session, or a span across several selected screens needs the monitor under a coordinate, or the union of several bounds. Every caller would have to walk `AllMonitors` itself and redo the same intersection and scaling arithmetic.

The obvious place for this is the interfaces themselves, but adding members there is the wrong move. `IMonitorService` and `IMonitor` already have at least one other implementation outside the main application, a demo monitor service. Every new interface member would break that implementation and any others. Default interface members would avoid the break, but they depend on the runtime, and a WPF library may well still target the full framework. The lookups can be written entirely in terms of members the contracts already have. So I will provide them as static extension classes beside each interface. Callers get `monitorService.FromRect(rect)` syntax, and implementers owe nothing new.

The first group works on a single monitor: converting a rectangle from that monitor's device pixels to device independent units and back. I base it on `Scale` rather than `DpiScale`. The contract documents `Scale` as the monitor's DPI scale. It is also a single number, so a monitor that reports a default `DpiScale` with zero factors cannot turn the conversion into infinities. A non-positive `Scale` is treated as 1, so a half-initialised monitor still yields finite numbers instead of dividing by zero. For example, a monitor with `Bounds` of (1920, 0, 2560, 1440) and `Scale` 1.5 converts to (1280, 0, about 1706.67, 960). Converting back multiplies by 1.5 and returns the original rectangle.

The second group works on the service. `FromPoint` returns the monitor whose bounds hold a device pixel point. I do not use `Rect.Contains` for this, because it includes the right and bottom edges. With a primary monitor at (0, 0, 1920, 1080) and a second at (1920, 0, 2560, 1440), the point (1920, 500) lies on both monitors' edges, and `Contains` would hand it to whichever monitor comes first in `AllMonitors`. I treat the left and top edges as inclusive and the right and bottom edges as exclusive. That point then belongs only to the second monitor, which matches how pixels are actually laid out. A point outside every monitor yields null, consistent with `At` returning nothing for an unknown index, as the demo implementation already does.

`FromRect` returns the monitor that shares the largest area with a rectangle. This is the decision a window placement needs, and it is also how windows are normally assigned to screens. Take a rectangle of (1800, 100, 400, 300) against the two monitors above. It overlaps the first by 120 by 300 = 36000 and the second by 280 by 300 = 84000, so the second wins. `Rect.Intersect` returns `Rect.Empty` when there is no overlap, and I skip those monitors. When the rectangle only touches a monitor's edge, the intersection has zero area and is not empty. I keep that case so a rectangle lying exactly on a border still finds a monitor rather than null. A strictly larger area replaces it later, so a real overlap always wins. A rectangle entirely off screen returns null, and the caller can fall back to `AtOrPrimary` as it does today.

`GetCombinedBounds` takes monitor indexes, the same shape the view model already passes to `ValidateMonitors`. It returns the union of their bounds. It passes the indexes through `ValidateMonitors` first, so missing monitors are silently dropped rather than producing a null from `At`. That follows the existing contract, which returns the indexes of present monitors in the given order. The accumulator starts at `Rect.Empty`, and WPF's `Union` replaces an empty rectangle with the other operand, so no special case is needed for the first monitor. When nothing valid remains, the result is `Rect.Empty`, which callers can test with `IsEmpty`. Indexes 0 and 1 from the example above give (0, 0, 4480, 1440).

None of this changes existing behaviour. No interface member is added, removed or renamed. Every current call keeps its signature and result. The dialog, server, notification, launcher, keyboard and hot key contracts are untouched. The only new dependency is `System.Linq`, which `FromPoint` needs for `FirstOrDefault`. `Point` and `Rect` already come from `System.Windows`, which the file imports. I considered a name clash with an implementation that later defines an instance method with the same name. C# resolves that in favour of the instance method, so it would not break callers.

The doc comments need to keep up. The `IMonitor` summary states units but not how to convert them, so I extend it to mention that the extensions convert to device independent units through `Scale`. I also give `IMonitorService` a short summary that says where the point and rectangle lookups live. Each new public method gets a summary stating its units and its null or empty outcome. That matters here, because mixing device pixels with device independent units is the easiest mistake a caller can make with these helpers.

Some cases need care. Negative coordinates occur for monitors left of or above the primary, and the half-open containment test handles them without change. Fractional points, as in DIP-derived values, also work with plain comparisons. Because `FromRect` uses a strict comparison, monitors with equal overlap resolve to the first one in `AllMonitors`, which is deterministic. A zero-sized rectangle placed inside a monitor intersects it with zero area and still finds it.

Tests should pin down several cases. The shared edge point (1920, 500) must resolve to the second monitor, and (1919, 500) to the first. A point at (5000, 0) must give null. The 36000 against 84000 split must choose the second monitor, and a rectangle touching only an edge must still return a monitor. `GetCombinedBounds` with an unknown index mixed in must equal the union of the valid ones, and with only unknown indexes it must be empty. The DIP round trip must reproduce the original rectangle for scales 1, 1.25 and 1.5, and a monitor with `Scale` 0 must give unchanged values rather than infinities.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using ModernWpf.Controls;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// One display. Bounds and WorkingArea are in device pixels; Scale is the monitor's DPI scale.
+    /// MonitorExtensions converts between device pixels and device independent units through Scale.
     /// </summary>
     public interface IMonitor
     {
@@ -18,6 +20,30 @@
         DpiScale DpiScale { get; }
     }
 
+    public static class MonitorExtensions
+    {
+        /// <summary>
+        /// Converts a rectangle in this monitor's device pixels to device independent units.
+        /// </summary>
+        public static Rect ToDeviceIndependent(this IMonitor monitor, Rect rect)
+        {
+            var scale = monitor.Scale > 0 ? monitor.Scale : 1.0;
+            return new Rect(rect.X / scale, rect.Y / scale, rect.Width / scale, rect.Height / scale);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in device independent units to this monitor's device pixels.
+        /// </summary>
+        public static Rect ToDevice(this IMonitor monitor, Rect rect)
+        {
+            var scale = monitor.Scale > 0 ? monitor.Scale : 1.0;
+            return new Rect(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+        }
+    }
+
+    /// <summary>
+    /// Lists the displays. Lookups by point, rectangle or a set of indexes are in MonitorServiceExtensions.
+    /// </summary>
     public interface IMonitorService
     {
         IMonitor[] AllMonitors { get; }
@@ -43,6 +69,59 @@
         double GetWindowTitleBarHeightForMonitor(int index);
 
         double GetWindowCommandBarHeightForMonitor(int index);
+    }
+
+    public static class MonitorServiceExtensions
+    {
+        /// <summary>
+        /// The monitor holding the point in device pixels, or null when no monitor does.
+        /// Left and top edges belong to a monitor, right and bottom edges to its neighbour.
+        /// </summary>
+        public static IMonitor FromPoint(this IMonitorService service, Point point)
+        {
+            return service.AllMonitors.FirstOrDefault(monitor =>
+                point.X >= monitor.Bounds.Left && point.X < monitor.Bounds.Right &&
+                point.Y >= monitor.Bounds.Top && point.Y < monitor.Bounds.Bottom);
+        }
+
+        /// <summary>
+        /// The monitor sharing the largest area with the rectangle in device pixels, or null when
+        /// the rectangle touches no monitor.
+        /// </summary>
+        public static IMonitor FromRect(this IMonitorService service, Rect rect)
+        {
+            IMonitor best = null;
+            var bestArea = 0.0;
+            foreach (var monitor in service.AllMonitors)
+            {
+                var intersection = Rect.Intersect(monitor.Bounds, rect);
+                if (intersection.IsEmpty)
+                {
+                    continue;
+                }
+                var area = intersection.Width * intersection.Height;
+                if (best == null || area > bestArea)
+                {
+                    best = monitor;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The union of the bounds of the present monitors among the indexes, in device pixels;
+        /// Rect.Empty when none of them is present.
+        /// </summary>
+        public static Rect GetCombinedBounds(this IMonitorService service, IList<int> indexes)
+        {
+            var bounds = Rect.Empty;
+            foreach (var index in service.ValidateMonitors(indexes))
+            {
+                bounds.Union(service.At(index).Bounds);
+            }
+            return bounds;
+        }
     }
 
     public interface IContentDialogService
